When two statuses are scheduled on an encounter entity for the same moment, such as a deactivation and a destruction on the same hit, which one holds from then on is left to chance. The status scheduled last should reliably win, so that validity and tag queries about that time give a dependable answer. Statuses scheduled for different times must behave as they do now.

AddIncomingStatus appends the new entry and then calls List.Sort on the whole list. IncomingStatus compares by Time alone, so two entries for the same moment compare as equal. The framework documents List.Sort as unstable: equal elements may come out in any order. GetStatusAtTime applies each scheduled status whose Time is at or before the queried time, so among equal times the entry that happens to sit last decides the answer. The outcome therefore rests on an ordering that nothing guarantees.

Take Deactivated added at 5, then Destroyed also added at 5. Under the present lines both orders are legal results of the sort, so a query at time 6 may give Destroyed or Deactivated. A later add at some other time sorts everything again and may even swap the pair, changing an answer already given. With the new lines, the second add starts at index 1, finds that the entry before it compares as 0 and not as greater, and inserts there. The list is Deactivated then Destroyed, and time 6 gives Destroyed. For distinct times nothing changes: adding 8 and then 5 starts at index 1, sees that 8 is greater, steps to index 0 and puts the 5 first, just as the sort does.

I considered making CompareTo break ties on Status. That would rank the statuses by their enum values, which is a rule nobody has stated, and it would discard the order in which the caller scheduled them. A sequence number on each entry would work but adds state to a small public struct only to keep the sort. List.BinarySearch finds some equal entry, not necessarily the last, so it would still need a walk past the ties. Walking back from the end is the simplest way to land after every equal entry, and it is short when statuses mostly arrive in time order, as they probably do.

I use CompareTo for the walk instead of a bare comparison on Time, so the ordering rule stays in one place and unusual doubles are ranked as the sort ranks them. The one assumption is that the list is already ordered when an entry arrives. That holds as long as entries only come in through AddIncomingStatus; a subclass appending to the list directly would no longer have its order repaired by the next add, which still has to be checked. The signature is untouched, so callers need no change. The comments on the add method and on IncomingStatus speak of sorting and must follow, and GetStatusAtTime should state the tie rule, since that is where it is felt.

A test should schedule two statuses at the same time in both orders and expect the second each time. It should also add an earlier and a later entry after such a pair and check that the pair keeps its order, and keep a case with 8 added before 5 to pin the time ordering.

@@ -209,13 +209,20 @@
 	public abstract EncounterEntity EncounterEntity { get; }
 
 	/// <summary>
-	/// The list is re-sorted after every add, so it stays in time order: adding statuses at 8 and
-	/// then 5 leaves the one at 5 first.
+	/// Each status is inserted at its place in time order: adding statuses at 8 and then 5 leaves
+	/// the one at 5 first. A status goes after those already scheduled for the same time, so the
+	/// order in which they were added is kept. List.Sort is not used because it is unstable and
+	/// may reorder entries with equal times.
 	/// </summary>
 	public void AddIncomingStatus(double time, EncounterEntityStatus status)
 	{
-		this.incomingStatuses.Add(new IncomingStatus(time, status));
-		this.incomingStatuses.Sort();
+		IncomingStatus incomingStatus = new IncomingStatus(time, status);
+		int index = this.incomingStatuses.Count;
+		while (index > 0 && this.incomingStatuses[index - 1].CompareTo(incomingStatus) > 0)
+		{
+			index--;
+		}
+		this.incomingStatuses.Insert(index, incomingStatus);
 	}
 
 	public virtual void SetUsedByDirector(bool used)
@@ -256,7 +263,8 @@
 	/// <summary>
 	/// Starts from the current Status and applies each scheduled status whose Time is at or before
 	/// time. With entries of Deactivated at 5 and Destroyed at 8, time 6 gives Deactivated, time 9
-	/// gives Destroyed, and time 4 gives the current Status.
+	/// gives Destroyed, and time 4 gives the current Status. When several entries share a Time, the
+	/// last one added wins.
 	/// </summary>
 	protected EncounterEntityStatus GetStatusAtTime(double time)
 	{
@@ -599,8 +607,8 @@
 	}
 
 	/// <summary>
-	/// A status that takes effect at Time; CompareTo orders by Time, so List.Sort puts these in
-	/// ascending time order.
+	/// A status that takes effect at Time; CompareTo orders by Time alone, so entries with the same
+	/// Time compare as equal and AddIncomingStatus keeps them in the order they were added.
 	/// </summary>
 	public struct IncomingStatus : IComparable<IncomingStatus>
 	{
